The start menu script repeats itself in two spots. The per-step spinning of the three bh_ objects is written out three times, and each copy rebuilds the Euler angles from three separate reads of localEulerAngles. The play and levels handlers each show the fade panel and then load a scene in the same two steps. Any tweak to the spin or to the fade-then-load order has to be copied by hand in every spot. Fold each repeated piece into one place. Keep exactly the same behaviour, rotation amounts and scene names.

The physics step runs three nearly identical if blocks. Each checks one of rotateTop, rotateCenter or rotateBottom. It then writes back to the matching object's localEulerAngles a new Vector3. That vector keeps x and y and lowers z by that object's speed. The only differences between the blocks are which flag, which GameObject and which speed field they use. Each block reads its object's transform.localEulerAngles three times inside one expression, which makes every line very long and hard to check by eye. A typo in one of the nine reads, such as bhTop where bhCenter was meant, would compile fine and quietly tie one object's angle to another's.

The scene-switching handlers have a smaller copy of the same problem. play and levels both call fadeScreen and then SceneManager.LoadScene. The comment saying why the panel comes first, so that it covers the screen during the switch, sits only in play. Whoever adds another faded transition later has to remember that order and will find the reason only in one of the two copies.

For the spin I am adding one private helper, rotateIfEnabled, that takes the flag, the GameObject and the speed. It returns early when the flag is off. Otherwise it reads localEulerAngles once into a Vector3 local and assigns a new Vector3 made of angles.x, angles.y and angles.z minus speed. FixedUpdate then becomes three one-line calls that pair each flag with its object and speed. That pairing is the only thing that really differs between the blocks, and it can now be checked at a glance.

I also thought about having FixedUpdate keep its three if statements and call a helper that only rotates. That reads fine too, but the flag check is itself part of the repetition, and moving it into the helper leaves nothing duplicated. Another option was to keep arrays of objects, flags and speeds and loop over them. That brings in index bookkeeping for a fixed set of three, and it would not match the separate public fields the scene builder sets one by one. Those fields, rotateTop, rotationSpeedTop and the rest, stay public with the same names. Callers set all three flags to true and the speeds to 1, -2 and 3, and that setup keeps working without change.

For the scene switch I am adding loadSceneWithFade(string sceneName). It calls fadeScreen and then SceneManager.LoadScene(sceneName). The comment about the ordering moves onto this helper, where it now covers every caller. play still calls setLastPlayableLevel, sets currentLevel to firstUnplayedPlayableLevel and clears checkpointReached, in that order, before the fade and load. The scene name is still built by appending firstUnplayedPlayableLevel to "ufoLevel". levels still calls setLastPlayableLevel first and then asks for "ufoLevels". fadeScreen stays as its own private method, because the new helper relies on it.

I am deliberately leaving openAbout and openSettings alone. They call SceneManager.LoadScene without showing the panel. Routing them through the new helper would change what the user sees, and this is meant as a pure tidy-up. The three openLink methods each make a single OpenURL call with a different address, so there is nothing worth sharing there.

Reading localEulerAngles once instead of three times does not change the result. The three reads happen back to back with no write in between, so they return the same x, y and z. The new code builds its vector from exactly those values. The assignment still goes through the localEulerAngles setter, so Unity normalises the angle the same way as before.

Here is an example. Say bhCenter has local angles (0, 0, 10), rotateCenter is true and rotationSpeedCenter is -2. Today the block assigns (0, 0, 10 - (-2)), which is (0, 0, 12). With the helper, angles holds (0, 0, 10) and the assignment is (0, 0, 12) as well. For bhTop with speed 1, starting from (0, 0, 10), both versions give (0, 0, 9). If rotateBottom is false, neither version touches bhBottom in that step. Today the whole block is skipped, and with the helper it returns before reading the transform.

There is one edge to note. The old code dereferences bhTop and the others only inside the true branch, so a missing object with its flag off caused no error. The helper keeps this, because the early return comes before target.transform is used. A missing object with its flag on still throws exactly where it did before. I am not adding a null check: the objects are found by name in Start and are expected to exist, and hiding a broken scene setup would be a change in behaviour.

For play, suppose firstUnplayedPlayableLevel comes out as 3 after setLastPlayableLevel. Today the panel is shown and "ufoLevel3" is loaded. Afterwards, loadSceneWithFade receives "ufoLevel3", shows the panel and loads the same scene. The order of the state changes before that call is unchanged. levels passes "ufoLevels" and gets the same fade-then-load.

Nothing else needs to change. The header comment describes what Start, play and FixedUpdate do, not how, and it stays true. The summary on FixedUpdate, about spinning the bh_ objects by a fixed angle on each physics step, also still holds. No new imports are needed, since Vector3, GameObject and SceneManager are already used here. The old play comment is not lost: its wording moves onto the helper's summary, where it describes the only place that ordering now lives.

A test should put the three objects at known angles, set mixed flags and speeds, and run one FixedUpdate. It should then check that each enabled object's z dropped by exactly its speed, with negative speeds raising it. It should also check that x and y were untouched and that a disabled object did not move. For the handlers, a test should check that play and levels activate fadePanel and request "ufoLevel" plus the level number and "ufoLevels" respectively. It should also check that openAbout and openSettings still leave the panel hidden.

@@ -60,15 +60,12 @@
         CrossSceneScript.crossSceneDataControl.setLastPlayableLevel();
         CrossSceneScript.crossSceneDataControl.currentLevel = CrossSceneScript.crossSceneDataControl.firstUnplayedPlayableLevel;
         CrossSceneScript.crossSceneDataControl.checkpointReached = false;
-        // The panel is shown before LoadScene so that it covers the screen during the switch.
-        fadeScreen();
-        SceneManager.LoadScene("ufoLevel" + CrossSceneScript.crossSceneDataControl.firstUnplayedPlayableLevel);
+        loadSceneWithFade("ufoLevel" + CrossSceneScript.crossSceneDataControl.firstUnplayedPlayableLevel);
     }
     public void levels()
     {
         CrossSceneScript.crossSceneDataControl.setLastPlayableLevel();
-        fadeScreen();
-        SceneManager.LoadScene("ufoLevels");
+        loadSceneWithFade("ufoLevels");
     }
     public void openLink()
     {
@@ -95,23 +92,36 @@
         fadePanel.SetActive(true);
     }
     /// <summary>
+    /// Shows the fade panel and then loads the named scene. The panel is shown before LoadScene so
+    /// that it covers the screen during the switch.
+    /// </summary>
+    private void loadSceneWithFade(string sceneName)
+    {
+        fadeScreen();
+        SceneManager.LoadScene(sceneName);
+    }
+    /// <summary>
     /// Spins the bh_ objects the same way as the settings screen, by a fixed angle on each physics
     /// step.
     /// </summary>
     void FixedUpdate () {
-        if (rotateTop)
+        rotateIfEnabled(rotateTop, bhTop, rotationSpeedTop);
+        rotateIfEnabled(rotateCenter, bhCenter, rotationSpeedCenter);
+        rotateIfEnabled(rotateBottom, bhBottom, rotationSpeedBottom);
+    }
+
+    /// <summary>
+    /// When enabled is set, lowers the local z angle of target by speed and keeps its x and y
+    /// angles as they are. Does nothing when enabled is not set.
+    /// </summary>
+    private void rotateIfEnabled(bool enabled, GameObject target, float speed)
+    {
+        if (!enabled)
         {
-            bhTop.transform.localEulerAngles = new Vector3(bhTop.transform.localEulerAngles.x, bhTop.transform.localEulerAngles.y, bhTop.transform.localEulerAngles.z - rotationSpeedTop);
+            return;
         }
 
-        if (rotateCenter)
-        {
-            bhCenter.transform.localEulerAngles = new Vector3(bhCenter.transform.localEulerAngles.x, bhCenter.transform.localEulerAngles.y, bhCenter.transform.localEulerAngles.z - rotationSpeedCenter);
-        }
-
-        if (rotateBottom)
-        {
-            bhBottom.transform.localEulerAngles = new Vector3(bhBottom.transform.localEulerAngles.x, bhBottom.transform.localEulerAngles.y, bhBottom.transform.localEulerAngles.z - rotationSpeedBottom);
-        }
+        Vector3 angles = target.transform.localEulerAngles;
+        target.transform.localEulerAngles = new Vector3(angles.x, angles.y, angles.z - speed);
     }
 }
